On hard mode the butler only gets faster: it still releases exactly two bats, then glides down its curve without doing anything. The pattern becomes quicker but no more threatening. On hard mode the butler should also drop one more plain bat halfway through the glide, without stopping, so the last stretch carries some danger. Normal mode must stay exactly as it is. That covers the two releases, the fat-bat chance on the second release, the timing, the path and the random draws. Both releases currently copy the same spawn code, so a third would mean a third copy.

Right now `move` builds one DOTween sequence. The butler rises, waits a second, and a callback spawns a Bat at `gameObject.transform.position`. It then crosses to `applyDireX(-8, 3)`, waits another second, and a second callback spawns either a Batfat or a Bat. Last, it follows a Catmull-Rom `DOLocalPath` through two waypoints over 2 seconds. The only thing hard mode does is set `seqMove.timeScale` to 1.3f after the sequence is built, so the same choreography simply plays faster.

I want hard mode to add a real threat, not only more speed, and the glide is the obvious place for it. Today nothing happens during the glide. Whichever way the butler faces, the glide is the longest single tween in the sequence and the butler is low on the screen.

Each of the two existing callbacks has its own copy of "create an enemy here and call `move()` on it", and the second copy does it in both branches. A third release would make a third copy, so I pull the spawn into one private `releaseBat(bool allowFat)`. It chooses `EventEnemy.EnemyId.Bat` by default and switches to `Batfat` only when `allowFat` holds, `isDamagePer(50)` holds, and the coin flip lands on 0. The condition is ordered `allowFat && isDamagePer(50) && Random.Range(0, 2) == 0`. That keeps the old evaluation order for the second release. The first release, with `allowFat` false, calls neither `isDamagePer` nor `Random`, which matches today, where the first callback touches neither. So normal mode draws from the random generator exactly as often and in the same order as before. The comment that explains the fat-bat rule moves into the helper's header, because that is now the only place the rule lives.

The third bat could be placed in two ways. One is to cut the glide into two `DOLocalPath` halves and put an `AppendCallback` between them. That would reshape the curve on hard mode only, since each half would need its own waypoints, and a Catmull-Rom curve through split points is not the same curve. The other is to keep the single path tween and put a callback at a point in time with `Sequence.InsertCallback`. I take the second. The glide keeps the same shape, speed and easing in both modes, and the butler never stops to release. The "without stopping" is what makes this drop different from the other two, which each come after a one-second `AppendInterval`.

`InsertCallback` needs a time on the sequence's own timeline. Just before the path is appended, I read `this.seqMove.Duration(false)` into `glideStart`. In DOTween, `Append` places the new tween at the sequence's current duration, so the value read right before the append is exactly where the glide starts. This holds whatever `seqFlip` contributes, and it probably does add something to the front of the sequence. The drop goes at `glideStart + GLIDE_DURATION * 0.5f`. The path length, formerly a bare `2`, becomes a `GLIDE_DURATION` constant so that the path and the midpoint cannot drift apart. The comment above the path append currently says "over 2 seconds" and would become misleading, so it now names the constant.

`timeScale` is applied to the whole sequence, so an inserted callback keeps its place relative to the tweens around it. Under the 1.3f hard-mode scale the drop still fires at the midpoint of the glide, only sooner in real time. The existing `timeScale` block stays where it is, after everything has been queued.

Here is an example. The butler picks the -8 start and faces whichever way `seqFlip` sets. Before the glide, the tweens and intervals add up to 4 seconds of sequence time (0.5 + 0.5 + 1 + 1 + 1), plus whatever `seqFlip` adds. On normal mode today, and after the change, a Bat appears at the mirrored `(8, -2.5)` point, a Bat or possibly a Batfat appears at the mirrored `(-8, 3)`, and the glide follows, with no third spawn because the insert sits inside the `modeHard` branch. On hard mode today the same two releases simply play 1.3 times faster. After the change, a plain Bat also appears one second of sequence time into the glide, about 0.77 real seconds at that scale. With a linear ease in `Full3D` mode, the butler is then halfway along the curve's length, near its lower bend but not exactly on the `(-4, -5)` waypoint. The callback reads `gameObject.transform.position` when it runs, like the other two, so the bat spawns at wherever the butler actually is.

Hard mode is already the harsher setting, so I keep the third drop a plain Bat by passing `allowFat` false. A possible fat bat while the butler is moving and the player has less time to react would stack two difficulty bumps. The second release keeps its damage-dependent Batfat chance unchanged.

There are edge cases. If the sequence is killed before the midpoint, for example when the girl is bound or the butler is cancelled, the inserted callback probably dies with `seqMove` like the others, so no orphan bat appears. `actionGirlBindCore` appends to `seqMove` after `move` has built it. Anything appended there comes after the path, so the inserted time does not move. The class header comment describes the hard-mode behaviour and has to mention the extra drop.

A test should pin down that normal mode spawns exactly two enemies at the same sequence times as before. It should also check that hard mode spawns three, with the third always a Bat and fired at `glideStart + 1` in sequence time. Last, it should check that the first release never calls `isDamagePer`.

@@ -2,7 +2,8 @@
  * Rises from below the screen at x=8 or x=-8, releases a bat, crosses the screen, releases a bat
  * or a fat bat, then glides along a curved path to applyDireX(-1, -3). Each spawn happens inside a
  * callback, so it uses the butler's position at that moment of playback. Hard mode plays the whole
- * sequence 1.3 times faster.
+ * sequence 1.3 times faster and also drops a third, plain bat halfway along the glide without
+ * stopping.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 /// 執事
 /// </summary>
 public class EnemyButler : Enemy {
+
+	/** 滑空にかける時間(秒). */
+	private const float GLIDE_DURATION = 2f;
 
 
 	/**
@@ -33,22 +37,13 @@
 		this.seqMove.Append(transform.DOMove (this.applyDireX(new Vector3 (8f, -2.5f, 0)), 0.5f, false));
 		this.seqMove.AppendInterval (1f);
 		this.seqMove.AppendCallback (() => {
-			Enemy enemyEvent =  this.mainController.createEnemy (EventEnemy.EnemyId.Bat, gameObject.transform.position);
-			enemyEvent.move();
+			releaseBat (false);
 		});
 
 		this.seqMove.Append(transform.DOMove (this.applyDireX(new Vector3 (-8f, 3, 0)), 1f, false));
 		this.seqMove.AppendInterval (1f);
 		this.seqMove.AppendCallback (() => {
-			// A Batfat appears only when isDamagePer(50) holds and a coin flip also lands on 0;
-			// otherwise a plain Bat appears.
-			if (isDamagePer(50) && UnityEngine.Random.Range(0, 2) == 0) {
-				Enemy enemyEvent =  this.mainController.createEnemy (EventEnemy.EnemyId.Batfat, gameObject.transform.position);
-				enemyEvent.move();
-			} else {
-				Enemy enemyEvent =  this.mainController.createEnemy (EventEnemy.EnemyId.Bat, gameObject.transform.position);
-				enemyEvent.move();
-			}
+			releaseBat (true);
 		});
 
 		Vector3[] path = {
@@ -56,16 +51,40 @@
 			this.applyDireX(new Vector3 (-1f, -3, 0))
 		};
 
+		// Append places the next tween at the current duration, so this is where the glide starts.
+		float glideStart = this.seqMove.Duration (false);
 
-		// Catmull-Rom path through two points over 2 seconds, with a resolution of 10 per segment
-		// and linear easing.
-		this.seqMove.Append(transform.DOLocalPath (path, 2, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.Linear));
+		// Catmull-Rom path through two points over GLIDE_DURATION seconds, with a resolution of 10
+		// per segment and linear easing.
+		this.seqMove.Append(transform.DOLocalPath (path, GLIDE_DURATION, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.Linear));
+
+		if (GameManager.modeHard) {
+			// The butler keeps gliding; the bat is dropped from wherever it is at the midpoint.
+			this.seqMove.InsertCallback (glideStart + GLIDE_DURATION * 0.5f, () => {
+				releaseBat (false);
+			});
+		}
 
 
 		if (GameManager.modeHard) {
 			this.seqMove.timeScale = 1.3f;
 		}
 
+	}
+
+	/**
+	 * 蝙蝠を放つ.
+	 * Spawns at the butler's current position. With allowFat, a Batfat appears only when
+	 * isDamagePer(50) holds and a coin flip also lands on 0; otherwise a plain Bat appears.
+	 */
+	private void releaseBat (bool allowFat)
+	{
+		EventEnemy.EnemyId id = EventEnemy.EnemyId.Bat;
+		if (allowFat && isDamagePer(50) && UnityEngine.Random.Range(0, 2) == 0) {
+			id = EventEnemy.EnemyId.Batfat;
+		}
+		Enemy enemyEvent =  this.mainController.createEnemy (id, gameObject.transform.position);
+		enemyEvent.move();
 	}
 
 	/**
